Generating or validating a customer note number needs the caller to choose between the C and D methods, though the note type ("C" or "D") is already at hand. Callers should be able to pass the type and get the right one, with an unknown type rejected clearly.

Numbering for customer notes is split into pairs: Gen_no_Validation_C and Gen_no_Validation_D take the same two strings, and Gen_no_C and Gen_no_D take the same four arguments. Each only builds a DVocuherCustomerDL and calls the data-layer method of the same name. Which one to call depends on whether the note is a credit ("C") or debit ("D") note. Callers already carry that as a DNM_TYPE value, for example the "D" passed to SelectAll_Listing and GetGridPopulationResult. So every screen that handles both kinds has to repeat the same if/else, and a slip there quietly draws a number from the wrong series.

I want one entry point for each pair that takes the note type first and hands the remaining arguments to the existing C or D method, unchanged and in order. Both new methods call the public C and D methods of this class, not the data layer directly. That keeps a single path to the data layer and keeps the new methods as thin as the rest of the class. I am not changing the existing methods or the IBLDVocuherCustomer members. The new methods are extras on the class, so current callers compile and behave as before. Whether to add them to the interface can be decided separately.

Matching is exact: "C" and "D" only, the same values callers already pass as DNM_TYPE. Any other value, including null or lowercase, throws an ArgumentException naming the dnm_type parameter. It throws before any data-layer object is created, so a bad type can never fall back to one of the series. The summary comment saying the caller picks the variant stays true, since the type-specific methods remain. A test should check that Gen_no("D", "12", "DN", "N", 4) returns exactly what Gen_no_D("12", "DN", "N", 4) returns, "DN0001" on a fresh series, and that "C" routes to the C method.

Today, a caller holding dnm_type "D" must write the branch itself before calling Gen_no_D. With the change, Gen_no_Validation("D", "N", "DN0007") returns what Gen_no_Validation_D("N", "DN0007") returns. Gen_no("X", "12", "DN", "N", 4) throws ArgumentException rather than reaching either data-layer method.

@@ -110,6 +110,16 @@
             return _idbdvocuhercustomer.Gen_no_Validation_D(is_InitialOnPer, dnm_no);
         }
 
+        // Picks the C or D validation by note type; any other type is rejected.
+        public string Gen_no_Validation(string dnm_type, string is_InitialOnPer, string dnm_no)
+        {
+            if (dnm_type == "C")
+                return Gen_no_Validation_C(is_InitialOnPer, dnm_no);
+            if (dnm_type == "D")
+                return Gen_no_Validation_D(is_InitialOnPer, dnm_no);
+            throw new ArgumentException("Note type must be C or D.", "dnm_type");
+        }
+
         
 
         public string Gen_no_C(string doc_type, string PREFIX, string is_InitialOnPer, int maskinglength)
@@ -127,6 +137,16 @@
             return _idbdvocuhercustomer.Gen_no_D(doc_type, PREFIX, is_InitialOnPer, maskinglength);
         }
 
+        // Picks the C or D number series by note type; any other type is rejected.
+        public string Gen_no(string dnm_type, string doc_type, string PREFIX, string is_InitialOnPer, int maskinglength)
+        {
+            if (dnm_type == "C")
+                return Gen_no_C(doc_type, PREFIX, is_InitialOnPer, maskinglength);
+            if (dnm_type == "D")
+                return Gen_no_D(doc_type, PREFIX, is_InitialOnPer, maskinglength);
+            throw new ArgumentException("Note type must be C or D.", "dnm_type");
+        }
+
         
         public int Create_details(IEnvelope _envelope)
         {
